Fetching futures data as a raw string always goes to the web, even when a caller would accept the stored copy. Let callers ask for a valid backup to be returned without any request, falling back to the web otherwise. Existing calls must behave as they do today.

GetFuturesDataAsStringAsync settles its validator and then goes straight to GetFuturesDataFromWebAsync. Nothing in its signature lets a caller say that the stored copy is good enough, so someone who knows the data has not changed still waits for a request before getting any text. The company lookup already takes a flag of this sort: its caller passes isNeedGetCompaniesFromWeb along with a server version. The string getter serves kinds such as MAINCONTRACT and SECURITYINFO and has no equivalent.

I want an optional isGetFromWebFirst at the end of the parameter list, defaulting to true. Callers pass two or three arguments today, the third being a validator, so putting the flag last keeps those calls compiling with the same meaning. A separate cache-only method would push the fallback to the web onto every caller. When the flag is false, the backup is read and checked with the same validFunc, and an accepted text is returned at once. I do not write it back, since it has just come from that very column.

The awkward case is a validator that throws on the stored text, which is likely enough when a custom one parses an empty or damaged backup. The summary says an exception on the cache reply gives null, and that should stay so for the last-resort read after the web has failed. For the early read it would be wrong, because the web has not been tried yet. So the early query and its check share a try block, and either one failing is logged and leads on to the request. The summary has to spell out that difference, and its "Always asks the web first" stops being true.

Take a stored {"code":"0","data":"a"} and a web reply of {"code":"0","data":"b"}, both accepted by the validator. Today the web text with "b" is what comes out, and it still is with the flag left alone. With false, the text with "a" comes back and the url is never requested. If the stored text is null and the validator rejects it or throws, the web text with "b" is returned under either setting. A test should pin those cases, including that the default still prefers the web over a valid backup.

@@ -133,17 +133,33 @@
 		}
 
 		/// <summary>
-		/// Always asks the web first and returns the raw response, not its "data" field. An
-		/// exception from validFunc on the web reply counts as invalid, but one on the cache reply
-		/// reaches the outer catch and gives null.
-		/// </summary>
-		public static async Task<string> GetFuturesDataAsStringAsync(string url, FuturesDataType dataType, Func<string, FuturesDataType, bool> validFunc = null)
+		/// Asks the web first unless isGetFromWebFirst is false, when a valid backup is returned
+		/// without a request. Returns the raw response, not its "data" field. An exception from
+		/// validFunc on that early backup read or on the web reply counts as invalid, but one on
+		/// the cache reply after a failed request reaches the outer catch and gives null.
+		/// </summary>
+		public static async Task<string> GetFuturesDataAsStringAsync(string url, FuturesDataType dataType, Func<string, FuturesDataType, bool> validFunc = null, bool isGetFromWebFirst = true)
 		{
 			try
 			{
 				if (validFunc == null)
 				{
 					validFunc = ValidFuturesResponse;
+				}
+				if (!isGetFromWebFirst)
+				{
+					try
+					{
+						string cached = await FuturesDataBackupManager.Instance.QueryAsync(dataType.ToString());
+						if (validFunc(cached, dataType))
+						{
+							return cached;
+						}
+					}
+					catch (Exception cacheEx)
+					{
+						APMLogger.AddTradeExceptionAndLocal(cacheEx, "FuturesWebDataHelper.GetFuturesDataAsStringAsync.CacheFirst", cacheEx.ToString() ?? "");
+					}
 				}
 				string response = await GetFuturesDataFromWebAsync(url).ConfigureAwait(continueOnCapturedContext: false);
 				bool validResult = false;
